Once an address has been confirmed for a region, the service proxy address provider hands it out for as long as the provider lives. If that address later goes down, or a preferred one earlier in the list recovers, callers in a long-running process never hear of it. Let whoever creates the provider optionally set how long a confirmed address may be used before the region's list is checked again in order. If nothing answers at that point, callers should get the usual AddressNotAvailableException, not the old address. Without the setting, behaviour stays as it is today.

GetAddress is a single GetOrAdd on confirmedAddresses, a dictionary from region to a plain string. The factory runs only when the region has no entry, and nothing about the stored value says when it was confirmed. Among these lines no path lets go of an entry, so the first success for a region settles the answer for the provider's whole life. AvailabilityModelBootstrapper registers the provider as a singleton, so that life is probably the life of the process. An address that answered once at startup is a weak promise hours later.

Take a region with the list [A, B], where A fails and B answers on the first call. Today that call returns B, and a call ten minutes later returns B again, even if B has died and A has come back in the meantime. With a limit of five minutes, a call after four minutes still returns B without a check. The call after ten minutes drops the entry, starts again at A, finds it answering and returns A. If both are down by then, the second call throws AddressNotAvailableException, where today it returns the dead B.

I make the limit an optional init property, RecheckAfter, and not a constructor parameter. One creation site calls the two-argument constructor directly, and the singleton registration leaves construction to a container. An extra TimeSpan parameter, even an optional one, could trip that container, and a second constructor could make its choice ambiguous. A property leaves the constructor signature alone, and code that builds the provider itself can set it in an object initializer. It defaults to null, which keeps today's behaviour for both.

On expiry I want the whole list checked again from the top, not just the confirmed address tested once more. The list order expresses preference, since the first success wins, so testing only B would keep callers on the fallback after A has recovered. It also means the existing lookup serves unchanged: if the outdated entry is removed first, GetOrAdd sees an empty region and does what it does on a first call, including reading the list again through GetAddressList. The lookup therefore moves as it stands into a private method, and GetAddress becomes two steps: forget what is outdated, then get or confirm.

For the age I store a running Stopwatch beside the address in a small private record. A wall-clock timestamp would also do, but a clock correction could then expire an entry early or keep it far too long. The watch starts when the checker has accepted the address, so a slow check does not eat into the allowed time. The comparison is Elapsed >= RecheckAfter against a nullable value, which is false when the limit is null, so the default needs no branch of its own. Zero is always reached, so it means a check on every call; a negative value acts the same way.

Concurrency needs some care. Two calls may both see the same outdated entry, and one may already have confirmed a replacement by the time the other removes it. Removing by key alone would throw that fresh result away. TryRemove with a key and value pair removes only an equal entry, and because each record carries its own Stopwatch instance, a newer confirmation of the very same address does not count as equal. After that the present rule holds: the factory may run more than once, but GetOrAdd keeps one result.

When the recheck fails everywhere, the old entry is already gone and the exception stores nothing, so the next call checks again. I prefer that to falling back on the old address, because it has just been found unavailable or is no longer in the list. The comments that describe an address cached without end have to mention the limit too.

Tests should use a checker whose answers can be switched and which counts its calls. Without the property, a second GetAddress returns the first address with no further check, even after the answers change. With an hour, the same holds. With TimeSpan.Zero, which avoids any waiting, the second call moves from B to A once A answers, and throws AddressNotAvailableException once neither does. The existing tests, which construct the provider with two arguments, should pass untouched.

@@ -1,37 +1,65 @@
 /*
  * Picks the first address in a region's list that the checker reports as available and caches it
- * per region. Addresses are checked in list order, and the first success wins. When every address
- * fails, the collected causes are put into an AddressNotAvailableException.
+ * per region, for good or until RecheckAfter has passed. Addresses are checked in list order, and
+ * the first success wins. When every address fails, the collected causes are put into an
+ * AddressNotAvailableException.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Monitor.AvailabilityModel
 {
     internal class ServiceProxyAddressProvider : IServiceProxyAddressProvider
     {
+        private sealed record ConfirmedAddress(string Address, Stopwatch Age);
+
         /// <summary>
-        /// Holds at most one confirmed address per region, filled on first successful lookup.
+        /// Holds at most one confirmed address per region, filled on a successful lookup and
+        /// dropped again once it is older than RecheckAfter allows.
         /// </summary>
-        private readonly ConcurrentDictionary<ServiceProxyRegion, string> confirmedAddresses;
+        private readonly ConcurrentDictionary<ServiceProxyRegion, ConfirmedAddress> confirmedAddresses;
         private readonly IServiceProxyAddressList serviceProxyAddressList;
         private readonly IServiceProxyAvailabilityChecker serviceProxyAvailabilityChecker;
 
         public ServiceProxyAddressProvider(
             IServiceProxyAddressList serviceProxyAddressList, IServiceProxyAvailabilityChecker serviceProxyAvailabilityChecker)
         {
-            confirmedAddresses = new ConcurrentDictionary<ServiceProxyRegion, string>();
+            confirmedAddresses = new ConcurrentDictionary<ServiceProxyRegion, ConfirmedAddress>();
             this.serviceProxyAddressList = serviceProxyAddressList;
             this.serviceProxyAvailabilityChecker = serviceProxyAvailabilityChecker;
         }
 
         /// <summary>
-        /// The factory runs only when the region has no cached address, and a thrown exception
-        /// stores nothing, so a later call checks again. Under concurrent first calls the factory
-        /// may run more than once, but only one result is kept. For example, with list [A, B] where
-        /// A fails and B succeeds, B is returned and cached, and later calls return B without any
-        /// new check.
+        /// How long a confirmed address is handed out before the region's list is checked again
+        /// from the top. Null, the default, keeps the address for the lifetime of the provider.
+        /// Zero checks on every call.
+        /// </summary>
+        public TimeSpan? RecheckAfter { get; init; }
+
+        /// <summary>
+        /// The factory runs only when the region has no cached address or an outdated one, and a
+        /// thrown exception stores nothing, so a later call checks again. Under concurrent calls
+        /// the factory may run more than once, but only one result is kept. For example, with list
+        /// [A, B] where A fails and B succeeds, B is returned and cached, and later calls return B
+        /// without any new check until RecheckAfter has passed.
         /// </summary>
         public string GetAddress(ServiceProxyRegion region)
+        {
+            ForgetOutdatedAddress(region);
+            return GetOrConfirmAddress(region).Address;
+        }
+
+        private void ForgetOutdatedAddress(ServiceProxyRegion region)
+        {
+            // The comparison is false when RecheckAfter is null, so nothing is outdated then.
+            if (confirmedAddresses.TryGetValue(region, out var confirmed) && confirmed.Age.Elapsed >= RecheckAfter)
+            {
+                // Removes only this entry, not one that a concurrent call has just confirmed.
+                confirmedAddresses.TryRemove(new KeyValuePair<ServiceProxyRegion, ConfirmedAddress>(region, confirmed));
+            }
+        }
+
+        private ConfirmedAddress GetOrConfirmAddress(ServiceProxyRegion region)
             => confirmedAddresses.GetOrAdd(region, r =>
             {
                 var all = serviceProxyAddressList.GetAddressList(r);
@@ -53,7 +81,7 @@
                     }
                     else
                     {
-                        return address;
+                        return new ConfirmedAddress(address, Stopwatch.StartNew());
                     }
                 }
 
